The scene node tests hand each frame's time to the node through Lua source text, and that text follows the regional settings of the machine. Where the decimal separator is a comma, the second frame's 0.1 arrives as two arguments, 0 and 1, so the tests probably run every frame at time zero without saying so. With other separators the script does not even parse. Every frame should reach the node at the same time, as one number, on any machine. Tests should pin this, both without a window and on a real node.

RunNode keeps a double called time, starts it at 0 and adds 0.1 after every frame. Each frame's Lua is followed by a call to node:execute, with the time written into the text by string interpolation. C# interpolation formats a double with the current culture of the thread that does it. The string is not meant for a person, though. It is Lua source, and Lua has exactly one way to write a decimal number, with a full stop.

On a machine with a full stop as decimal separator the second frame's call reads node:execute(0.1), which is what the helper means. On a machine whose culture uses a comma the same line produces node:execute(0,1). That is still valid Lua, which is the unpleasant part: it is a call with two arguments, 0 and 1. The third frame gives node:execute(0,2), and so on. The first frame is right everywhere, because 0 has no fraction to write.

What the node does with the surplus argument depends on the wrapper and the binding. Most likely the second argument is dropped and the node executes at time 0 again. If so, every frame of every scene test runs at the same instant on such a machine, and anything that moves with time stands still. The pixel checks may well pass regardless, so the test would claim to have run several frames of motion while it ran none.

A separator that is neither character fails louder. Under a culture that writes the Arabic decimal separator, the second frame's text contains a character that Lua cannot read inside a number, and the script fails to parse. That is at least visible, but the cause is the same and the message would point at the Lua, not at the culture.

The cure belongs where the number becomes text. Formatting the time with CultureInfo.InvariantCulture gives 0.1 on every machine, and on a machine that already uses the full stop the text stays what it is today. I prefer this to setting the culture inside RunNode for the duration of the run. That would also change the culture for whatever node code runs in there, and so hide culture mistakes in the nodes themselves, which these tests should stay able to meet.

Another way would be to put the time into the script as a Lua global and leave the text free of numbers. I see how the helper runs code, but not a way of setting a global that it already uses, and I do not want to lean on an unchecked one. Writing the number invariantly is smaller and keeps the call readable in an error message. The width and height in the setup script are whole numbers without a fraction, so the separator does not touch them.

I want the script text to be testable without opening a window, so I take it out of the loop into FrameScripts, which turns the frames into complete scripts in order. RunNode then only runs them. This also moves the clock out of the loop: the time is the frame's index multiplied by a FrameStep of 0.1. For the first four frames that product is the same double as the running sum, including the slightly uneven 0.30000000000000004 of the fourth. For much longer runs the two could differ in the last digits, which no scene should notice.

To check what a node receives, I use a small recording node written in Lua. It stores all arguments of each execute call as a table in a global called times. Keeping all of them matters. If it kept only the first, a comma culture would show up as a wrong time, but the real fault, two arguments where one is meant, would stay hidden. The reader of the recording therefore asserts that every call has exactly one argument before it returns the value.

Take three frames under a comma. The present formatting gives calls with 0, then 0 and 1, then 0 and 2, so the recording holds tables of length 1, 2 and 2 and the check stops at the second. With the invariant formatting the calls carry 0, 0.1 and 0.2, each table has length 1, and the times compare equal. Three frames are enough, and they avoid an exact comparison with the fourth value, whose written form varies between runtimes.

The test must not depend on the machine it runs on, or it would only prove something where the culture happens to be awkward. I build a culture by cloning the invariant one and replacing its decimal separator, rather than asking for a named culture, because named culture data may be absent on a trimmed system. The thread's own culture goes back in a finally block, so a failure does not leak into the next test. The cases are the full stop, the comma and the Arabic separator.

Only the building of the scripts happens under the borrowed culture. I deliberately do not run a whole scene under it. Loading the placeholder meshes probably parses numbers from text as well, and whether that code minds the culture is a separate question that still has to be checked. Mixing it in would make a failure here ambiguous.

The culture cases run against a plain MoonSharp script and say nothing about RunNode itself, so a second check goes through a real node. The first frame's Lua may contain anything, so it can replace the global node with the recorder, which passes set_input, execute, get_output and shutdown on to the real one. RunNode keeps addressing the global node and does not notice. I use Jingle2_rastercompany with the two frames its own test already uses, so the expected colour is known, and I expect times 0 and 0.1.

The same recorder serves both uses: without a node underneath, execute and set_input simply do not forward. get_output and shutdown have no such guard, because only RunNode calls them, and it always has a real node. Reading the recording after RunNode returns is fine, since the times live in the Lua globals and do not depend on the node still being alive.

One more test pins the exact text of a script, so that a frame's own Lua, including a fraction written in it such as 0.5, stays as it stands and comes before the execute call. The description of RunNode also needs a sentence on the times it uses, because the culture independence is now part of what it promises. Its signature and result stay the same, so the tests that call it need no change.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using MoonSharp.Interpreter;
 using Syvidor.Daltavia.Stubble.InteropTypes;
 using Syvidor.Demo;
@@ -19,6 +21,23 @@
     public class SceneNodeTests
     {
         private const int Width = 160, Height = 90;
+
+        /// <summary>The time between two frames of RunNode.</summary>
+        private const double FrameStep = 0.1;
+
+        /// <summary>
+        /// Lua that puts a recorder in the place of the global node. It keeps every argument of
+        /// each execute call in the global times, and passes the calls on to the node that was
+        /// there before, if there was one.
+        /// </summary>
+        private const string RecordingNode = "local inner = node\n" +
+            "times = {}\n" +
+            "node = {\n" +
+            "set_input = function(self, name, value) if inner then inner:set_input(name, value) end end,\n" +
+            "execute = function(self, ...) times[#times + 1] = { ... } if inner then inner:execute(...) end end,\n" +
+            "get_output = function(self, name) return inner:get_output(name) end,\n" +
+            "shutdown = function(self) inner:shutdown() end }\n";
+
         internal static readonly byte[] PlaceholderColour = { 0, 128, 255, 255 }, ObjectColour = { 255, 0, 128, 255 };
 
         internal static string DemoSource(string type)
@@ -64,7 +83,8 @@
         /// <summary>
         /// Creates the node from Lua, initialises it, runs one Execute per frame after that frame's
         /// Lua (which sets inputs), and reads back the output framebuffer of each frame at its
-        /// bottom-left pixel.
+        /// bottom-left pixel. The first frame executes at time 0 and each later one FrameStep
+        /// after the one before, whatever the culture of the machine.
         /// </summary>
         internal static List<byte[]> RunNode(string type, params string[] frames)
         {
@@ -74,11 +94,9 @@
                     $"node = platform.csharp:create_node_from_type('Syvidor.Demo.{type}')\n" +
                     $"fbo = MultisampleFramebuffer.make(4, {Width}, {Height}) node:set_input('fbo', fbo) node:initialize()\n");
                 var seen = new List<byte[]>();
-                double time = 0;
-                foreach (var frame in frames)
+                foreach (var frameScript in FrameScripts(frames))
                 {
-                    scripts.RunCode(frame + $" node:execute({time})");
-                    time += 0.1;
+                    scripts.RunCode(frameScript);
                     var output = (Framebuffer)scripts.RunCode("return node:get_output('fbo')").UserData.Object;
                     Assert.Equal(new[] { Width, Height }, new[] { output.width, output.height });
                     output.bind();
@@ -90,6 +108,72 @@
             });
         }
 
+        /// <summary>
+        /// The Lua of each frame followed by the node's Execute at the frame's time. The time is
+        /// Lua source, so it is written with a full stop under every culture: a decimal comma
+        /// would make two arguments of it.
+        /// </summary>
+        private static string[] FrameScripts(params string[] frames)
+        {
+            return frames.Select((frame, index) =>
+                frame + " node:execute(" + (index * FrameStep).ToString(CultureInfo.InvariantCulture) + ")").ToArray();
+        }
+
+        /// <summary>
+        /// Runs the function on this thread under a culture with the given decimal separator, and
+        /// puts the thread's own culture back afterwards.
+        /// </summary>
+        private static T WithDecimalSeparator<T>(string separator, Func<T> function)
+        {
+            var own = Thread.CurrentThread.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return function();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = own;
+            }
+        }
+
+        /// <summary>
+        /// The times RecordingNode kept, read with the given way to run Lua. Every execute call
+        /// must have had the time as its only argument.
+        /// </summary>
+        private static double[] RecordedTimes(Func<string, DynValue> run)
+        {
+            int count = (int)run("return #times").Number;
+            return Enumerable.Range(1, count).Select(call =>
+            {
+                Assert.Equal(1, (int)run($"return #times[{call}]").Number);
+                return run($"return times[{call}][1]").Number;
+            }).ToArray();
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        [InlineData("\u066B")]
+        public void FrameTimesDoNotFollowTheDecimalSeparatorOfTheCulture(string separator)
+        {
+            var frameScripts = WithDecimalSeparator(separator, () => FrameScripts(RecordingNode, "", ""));
+
+            var lua = new MoonSharp.Interpreter.Script();
+            foreach (var frameScript in frameScripts)
+                lua.DoString(frameScript);
+            Assert.Equal(new[] { 0, 0.1, 0.2 }, RecordedTimes(code => lua.DoString(code)));
+        }
+
+        [Fact]
+        public void FrameScriptsKeepTheFramesLuaBeforeTheExecute()
+        {
+            var frameScripts = WithDecimalSeparator(",", () => FrameScripts("", "node:set_input('morphblend', 0.5)"));
+            Assert.Equal(new[] { " node:execute(0)", "node:set_input('morphblend', 0.5) node:execute(0.1)" }, frameScripts);
+        }
+
         [WindowFact]
         public void TowerRendersEveryCameraAndTheKaiserScreens()
         {
@@ -128,6 +212,17 @@
         }
 
         [WindowFact]
+        public void EveryFrameReachesTheNodeAtItsOwnTime()
+        {
+            // The recorder goes in with the first frame's Lua, so RunNode drives the node through it.
+            var seen = RunNode("Jingle2_rastercompany", RecordingNode + "node:set_input('rowidx', 1)", "node:set_input('rowidx', 2)");
+            Assert.All(seen, pixel => Assert.Equal(PlaceholderColour, pixel));
+
+            var times = PlayerWindow.Run(() => RecordedTimes(code => PlayerWindow.Scripts.RunCode(code)));
+            Assert.Equal(new[] { 0, 0.1 }, times);
+        }
+
+        [WindowFact]
         public void Jingle2SlidesItsRows()
         {
             var seen = RunNode("Jingle2_rastercompany", "node:set_input('rowidx', 1)", "node:set_input('rowidx', 2)");
